When a script is refused, the validator only answers false. Nothing says which expression caused it or which rule matched: a blocked class, a blocked namespace, a namespace no allow list covers, a typeof, or a call that did not bind. Script authors then have to guess, and whoever tunes the lists cannot tell a sensible refusal from a gap in the allow lists. Validation should also be able to report the reason for a refusal: the offending expression, its line in the script and the rule that matched. Existing callers must keep working unchanged.

Validate walks every descendant node of every syntax tree in the script's compilation and returns false at the first node that fails. It has four separate ways to fail. A node's full text may equal a blacklisted identifier. The node may be a typeof expression. An invocation may fail ValidateMethod. A member access or object creation may fail ValidateMember. Inside those, a symbol may fail to bind, and ValidateSymbol can refuse in several ways of its own. Every one of these paths ends in the same bare false, and no information leaves the method.

The cost is that a refusal cannot be explained. Suppose a script author writes System.IO.File.ReadAllText("a"). The call resolves to a method whose containing namespace prints as System.IO. That is not in WhitelistedNamespaces, which holds the exact name System and not its children. It does not start with any whitelisted prefix either, so ValidateSymbol falls through to its final false. From outside, this looks identical to a typeof or to a call on Activator. Someone maintaining the lists needs exactly this distinction, between a refusal by a block rule and one caused only by the allow lists not covering a namespace.

What I want is a second form of Validate that returns the same bool and also hands back a readable reason through an out parameter. The reason is null when the script passes. The existing Validate(Script) becomes a one-line wrapper that calls the new form and discards the reason. The caller in Evaluator calls SemanticValidator.Validate(continued) with one argument. Overload resolution still picks the one-argument method for that call, and the result is the same bool as before.

I considered two other ways to carry the reason. One is a property holding the last rejection reason. That makes a shared validator instance stateful between calls, and Evaluator holds exactly such a long-lived instance, so I would rather not. The other is throwing an exception carrying the reason. That would change the contract every caller relies on, which is a plain bool. An out parameter keeps the method free of state and leaves the bool as the primary result.

The reason has two halves. The node-level half comes from Validate itself. For each failing node, a small static helper formats the line number and the node text. It takes the line from node.GetLocation().GetLineSpan().StartLinePosition.Line plus one, because Roslyn counts lines from zero. The rule-level half comes from wherever the decision is made. The two direct checks in the loop supply their own rule text, "blacklisted identifier" and "typeof expression". The symbol paths get their text from ValidateMethod, ValidateMember and ValidateSymbol, each of which gains an out string reason. ValidateMember and ValidateSymbol are private, so their signatures can simply change. ValidateMethod is public, so I keep the existing two-argument form as a wrapper and add a three-argument overload beside it.

In ValidateSymbol, the combined condition for a missing containing type or a blacklisted class has to split into two ifs so that each can say which case applied. The order of evaluation is unchanged: the null check still runs first, and the two class-name lookups only run when a containing type exists. The namespace block list, the blocked prefixes and the final fall-through each get their own message. The blocked-prefix message names the prefix that matched. The fall-through says the namespace is not whitelisted. The branches that return true stay as they are, and reason is set to null at the top of both ValidateSymbol and ValidateMember. The early successes in ValidateMember therefore need no change: the non-member symbol kinds, anonymous types and members declared in source.

Inside the Validate loop I declare a local string for the rule before the checks. The invocation check and the member check can then both write into it through out. C# definite assignment sees that the out argument on the right of && is assigned whenever the whole condition is true, so using the local inside the if body compiles. Behaviour stays exactly the same. The order of checks is unchanged, and each check still returns false at once. The only addition is that reason is filled in just before the return.

Examples show the difference. For a script whose first line is System.IO.File.ReadAllText("a"), DescendantNodes yields nodes in pre-order. The invocation node is therefore checked before its member-access child. Today Validate returns false with nothing else. With the change it still returns false, and reason reads "Line 1: 'System.IO.File.ReadAllText("a")' refused (namespace System.IO is not whitelisted)". For a script containing typeof(int), the result is again false, now with the rule "typeof expression". For an accepted script such as Math.Max(1, 2), the bool stays true and reason is null.

Unbound calls deserve their own message. ValidateMethod already refuses a call that binds to no single symbol, whether it is unresolved or ambiguous. Its reason says so plainly, because this case is easy to mistake for a list refusal when it is really a compile problem in the script. ValidateMember gets the matching message for member accesses and object creations that do not bind.

One edge case is extern symbols. ValidateSymbol checks IsExtern before it looks at OriginalDefinition. The reason there names the symbol itself, not the original definition, because that is the symbol being judged at that point. Messages elsewhere use originalDefinition.ContainingType or the namespace string, so a generic member such as List<int>.Add shows up under its original definition. That matches what the lists actually compare against.

Nothing else needs to change. The lists, their order and the comments explaining that order remain accurate. Every return value keeps its meaning, and the public members keep their old signatures as wrappers. Evaluator could later show the reason to script authors. That is a separate decision and probably belongs with whatever reporting the evaluator already does.

A test should pin down several things. For each kind of refusal, the bool from the new overload must equal the bool from the old one. Each reason should be checked in turn. A typeof script must give the typeof rule. A call into System.IO must give the not-whitelisted message. A call into a LanvaTor.Server namespace must name the LanvaTor.Server prefix. A call on Environment must name the blocked class. A reference to an undefined method must give the binding message. A script placed on its third line must report line 3. A passing script must leave reason null.

@@ -80,6 +80,17 @@
 
         public bool Validate(Script script)
         {
+            return Validate(script, out _);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="Validate(Script)"/>, but also reports why the script was
+        /// refused: the line, the offending text and the rule that matched. The reason is null
+        /// when the script passes.
+        /// </summary>
+        public bool Validate(Script script, out string reason)
+        {
+            reason = null;
             var compilation = script.GetCompilation();
 
             foreach (SyntaxTree syntaxTree in compilation.SyntaxTrees)
@@ -88,28 +99,34 @@
 
                 foreach (SyntaxNode node in syntaxTree.GetRoot().DescendantNodes())
                 {
+                    string rule;
+
                     if (BlacklistedIdentifiers.Contains(node.ToString()))
                     {
+                        reason = Describe(node, "blacklisted identifier");
                         return false;
                     }
                     if (node is TypeOfExpressionSyntax)
                     {
+                        reason = Describe(node, "typeof expression");
                         return false;
                     }
 
                     // Calls always go through the full symbol check. Member accesses can be
                     // exempted by ValidateMember.
                     if (node is InvocationExpressionSyntax method
-                        && !ValidateMethod(method, semanticModel))
-                    {
+                        && !ValidateMethod(method, semanticModel, out rule))
+                    {
+                        reason = Describe(node, rule);
                         return false;
                     }
 
                     // An object creation resolves to its constructor, which is a Method symbol and
                     // is therefore judged against the lists.
                     if ((node is MemberAccessExpressionSyntax || node is ObjectCreationExpressionSyntax)
-                        && !ValidateMember(node, semanticModel))
-                    {
+                        && !ValidateMember(node, semanticModel, out rule))
+                    {
+                        reason = Describe(node, rule);
                         return false;
                     }
                 }
@@ -118,25 +135,39 @@
             return true;
         }
 
+        private static string Describe(SyntaxNode node, string rule)
+        {
+            int line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+            return $"Line {line}: '{node}' refused ({rule})";
+        }
+
         public bool ValidateMethod(InvocationExpressionSyntax method, SemanticModel semanticModel)
+        {
+            return ValidateMethod(method, semanticModel, out _);
+        }
+
+        public bool ValidateMethod(InvocationExpressionSyntax method, SemanticModel semanticModel, out string reason)
         {
             ISymbol symbol = semanticModel.GetSymbolInfo(method).Symbol;
 
             // A call that binds to no single symbol, whether unresolved or ambiguous, is refused.
             if (symbol == null)
             {
-                return false;
-            }
-
-            return ValidateSymbol(symbol);
-        }
-
-        private bool ValidateMember(SyntaxNode node, SemanticModel semanticModel)
-        {
+                reason = "call does not bind to a single symbol";
+                return false;
+            }
+
+            return ValidateSymbol(symbol, out reason);
+        }
+
+        private bool ValidateMember(SyntaxNode node, SemanticModel semanticModel, out string reason)
+        {
+            reason = null;
             ISymbol symbol = semanticModel.GetSymbolInfo(node).Symbol;
 
             if (symbol == null)
             {
+                reason = "member access does not bind to a single symbol";
                 return false;
             }
 
@@ -168,13 +199,15 @@
                 }
             }
 
-            return ValidateSymbol(symbol);
-        }
-
-        private bool ValidateSymbol(ISymbol symbol)
-        {
+            return ValidateSymbol(symbol, out reason);
+        }
+
+        private bool ValidateSymbol(ISymbol symbol, out string reason)
+        {
+            reason = null;
             if (symbol.IsExtern)
             {
+                reason = $"{symbol} is extern";
                 return false;
             }
 
@@ -182,16 +215,23 @@
             // List<T>.Add in System.Collections.Generic.
             ISymbol originalDefinition = symbol.OriginalDefinition;
 
-            if (originalDefinition.ContainingType == null
-                || BlacklistedClasses.Contains(originalDefinition.ContainingType.Name)
+            if (originalDefinition.ContainingType == null)
+            {
+                reason = $"{originalDefinition} has no containing class";
+                return false;
+            }
+
+            if (BlacklistedClasses.Contains(originalDefinition.ContainingType.Name)
                 || BlacklistedClasses.Contains(originalDefinition.ContainingType.ToString()))
             {
+                reason = $"class {originalDefinition.ContainingType} is blacklisted";
                 return false;
             }
 
             string @namespace = originalDefinition.ContainingNamespace.ToString();
             if (BlacklistedNamespaces.Contains(@namespace))
             {
+                reason = $"namespace {@namespace} is blacklisted";
                 return false;
             }
 
@@ -204,6 +244,7 @@
             {
                 if (@namespace.StartsWith(prefix, StringComparison.Ordinal))
                 {
+                    reason = $"namespace {@namespace} matches blacklisted prefix {prefix}";
                     return false;
                 }
             }
@@ -218,6 +259,7 @@
 
             // Namespaces matched by no list are refused, so anything not explicitly allowed is
             // denied.
+            reason = $"namespace {@namespace} is not whitelisted";
             return false;
         }
     }
